The code generator options report output directory errors under `OutputDirectoryGui`, but no property of that name exists, so an editing form cannot bind to the output directory the way it can to the template file. Please make it editable under that name, with problems going to the form instead of being thrown. Group both output directory properties as the template file's are: plain under Debug, editing under Content. A change to either setting should also be announced under its Gui name, after the plain one, so bound forms do not show stale text.

The constants at the top of `CodeGeneratorOptions` hold two error keys, "DDTemplateFileGui" and "OutputDirectoryGui", and their comment says they match the Gui-suffixed names. For the output directory that is only half true: the class has a plain `OutputDirectory` property and nothing called `OutputDirectoryGui`. An error filed under that key therefore points at a property that no form can bind to, and a lookup of that name by reflection or through a type descriptor finds nothing.

The plain property is no substitute. Its getter and setter both pass `ErrorHandlingEnum.ErrorException`, which suits code that treats a bad value as a programming error but is the wrong mode for somebody typing a path into a field. What a form needs is the same field reached with `ErrorHandlingEnum.ErrorToGuiPropertySource`, so that a complaint lands under the key the form looks up.

The second half of the need is in the two setters. `SetDDTemplateFile` announces only "DDTemplateFile", and `SetOutputDirectory` announces only "OutputDirectory". A control bound to a Gui name normally listens for that exact name, so when the value changes through the plain property, the control is not told. If I added the editing property and left the setters alone, the new property would start life with that gap, and the template file would keep it.

So I add `OutputDirectoryGui` directly after `OutputDirectory`. It goes through the existing `TryGetOutputDirectory` and `TrySetOutputDirectory`, exactly as the plain property does, with only the mode differing. Both share one backing field, so there is no second copy of the value to keep in step and nothing new to copy or store. I could instead switch `OutputDirectory` itself to the form mode, but then code that relies on an exception for a bad value would carry on silently, so a separate property is the compatible choice.

For the notifications I put the pair in one small private method, `NotifyPlainAndGuiChanged`, and have both setters call it. Two bare calls in each setter would also work, but the order matters and the reason for it deserves to be written once. The plain name goes first, so an existing listener gets the notification it gets today before anything new arrives. Raising the Gui name from the new property's own setter would be simpler still, yet it would miss changes made through the plain property, which is the case that leaves a form stale.

Take an options object whose output directory is null, and assign "C:\gen" to `OutputDirectory`. At present the setter records the undo command, stores the string and raises one notification, "OutputDirectory"; a text box bound by the Gui name hears nothing. With the new lines the undo command and the stored string are the same, and the notifications are "OutputDirectory" followed by "OutputDirectoryGui". Moving the template file from "a.dd" to "b.dd" likewise goes from the single "DDTemplateFile" to that name followed by "DDTemplateFileGui".

The undo command keeps the plain name and is still created once, before the field is overwritten. Undoing a change probably assigns through the named property and so passes through the same setter, in which case a bound form would refresh on undo as well; that is worth confirming against the undo code. Assigning a value equal to the current one still does nothing, as the header comment says, so neither name is announced in that case.

The extra notification is something a caller can notice. A listener that counts events, or reacts to every one without looking at the name, now runs twice per change. I accept that, because a listener interested in one property should compare names, and the second event carries a name of its own. It remains to be checked whether the base `NotifyPropertyChanged` already derives a Gui name by itself; if it does, the form would merely refresh one extra time.

The grouping changes too. `OutputDirectory` carries no `Category` today, so a property grid files it under its default group. I mark it "Debug" and the new property "Content", following what the template file's pair uses, so the editable entry appears among the content settings. That moves the plain entry in any grid that shows it, and affects nothing but display. The header comment and the one above the constants also need mending, since both speak of change notification in terms of the plain name alone. `RteConfiguration` and the import serializer construct and copy these options, and neither the constructors nor the copying is touched.

A test should set a value through `OutputDirectoryGui` and read it back through `OutputDirectory`, and the reverse. It should record the notified names for a change to each setting and expect exactly the plain name and then the Gui name, with none for an equal value. A last case should assign an over-long directory through the new property and expect no exception, an unchanged value and an error stored under "OutputDirectoryGui"; that leans on the existing length check and error handling, which I do not alter.

@@ -3,8 +3,9 @@
  * with undo support and change notification. Each value is reached through layers of wrappers. The
  * public properties and Try methods pick an error-handling mode, the Check methods run their rules
  * in sequence, and only the private Get and internal Set methods touch the backing fields. Setting
- * a value records an undo command before the field is overwritten and then raises a change
- * notification, and it does nothing when the value is unchanged. The copy constructor and
+ * a value records an undo command before the field is overwritten and then raises change
+ * notifications for the plain and the Gui-suffixed property, and it does nothing when the value
+ * is unchanged. The copy constructor and
  * ShallowEntityUpdate copy both strings straight into the fields, bypassing the checks and undo
  * recording.
  */
@@ -29,8 +30,9 @@
 
 		#region Constants
         /// <summary>
-        /// These keys are used to clear and report per-property errors. They match the Gui-suffixed
-        /// names, not the plain names passed to undo recording and change notification.
+        /// These keys are used to clear and report per-property errors and to announce changes to
+        /// the Gui-suffixed properties. They match the names of those properties, not the plain
+        /// names, which are passed to undo recording and announced separately.
         /// </summary>
         private const string DDTemplateFilePropertyName = "DDTemplateFileGui";
         private const string OutputDirectoryPropertyName = "OutputDirectoryGui";
@@ -120,6 +122,20 @@
 
 		#endregion Input Checks
 
+		#region Change Notification
+
+		/// <summary>
+		/// Announces a new value under both names it can be read by, because a control bound to the
+		/// Gui-suffixed property does not react to the plain name. The plain name always goes first.
+		/// </summary>
+		private void NotifyPlainAndGuiChanged(string plainPropertyName, string guiPropertyName)
+		{
+			NotifyPropertyChanged(plainPropertyName);
+			NotifyPropertyChanged(guiPropertyName);
+		}
+
+		#endregion Change Notification
+
 		#region DDTemplateFile
 
 		/// <summary>
@@ -176,7 +192,7 @@
 			{
 				EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "DDTemplateFile", ddTemplateFile, value);
 				ddTemplateFile = value;
-				NotifyPropertyChanged("DDTemplateFile");
+				NotifyPlainAndGuiChanged("DDTemplateFile", DDTemplateFilePropertyName);
 			}
 		}
 
@@ -301,9 +317,9 @@
 		#region OutputDirectory
 
 		/// <summary>
-		/// Same exception-mode wrapper as DDTemplateFile, but for the output directory and with no
-		/// Category attribute.
-		/// </summary>
+		/// Same exception-mode wrapper as DDTemplateFile, but for the output directory.
+		/// </summary>
+		[Category("Debug")]
 		public string OutputDirectory
 		{
 			get
@@ -318,6 +334,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads and writes the same field as OutputDirectory in ErrorToGuiPropertySource mode, so
+		/// a rejected value is reported under this property's name for the bound control to show.
+		/// </summary>
+		[Category("Content")]
+		public string OutputDirectoryGui
+		{
+			get
+			{
+				string value;
+				TryGetOutputDirectory(out value, ErrorHandlingEnum.ErrorToGuiPropertySource);
+				return value;
+			}
+			set
+			{
+				TrySetOutputDirectory(value, ErrorHandlingEnum.ErrorToGuiPropertySource);
+			}
+		}
+
 		private string GetOutputDirectory()
 		{
 			return outputDirectory;
@@ -333,7 +368,7 @@
 			{
 				EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "OutputDirectory", outputDirectory, value);
 				outputDirectory = value;
-				NotifyPropertyChanged("OutputDirectory");
+				NotifyPlainAndGuiChanged("OutputDirectory", OutputDirectoryPropertyName);
 			}
 		}
 
